The level map for the moving-numbers round is a switch of ten nearly identical branches plus a default. Each one assigns the same eight fields, although only the operand ceiling and the four operator flags differ between levels. That makes it hard to see how levels differ. It is also easy to leave a field unset when a level is added. The level total is a hard-coded 10 that nothing ties to the number of levels defined. I want each level written once as its distinguishing settings, with the level total following from those definitions. Every level, including numbers outside the range, must keep exactly the values it has today.

Right now CreateLevel sets totalLevelsInGame and totalStagesInGame to 10, then switches on levelNumber. There are cases 1 through 10 and a default. Every branch assigns maxValueOperand, numberOperandsOnScreen, the four use…Operator flags, speedObjects and stepTimer, then breaks. Reading across the branches, numberOperandsOnScreen is always 2, speedObjects is always 1 and stepTimer is always 0.006f. Only the ceiling and the four flags vary.

That is about ten lines per level to state five values, so the real differences are buried. Levels 2, 3 and 4 are identical, as are 5 and 8, and 6, 9 and 10. You can only confirm that by comparing eight-line blocks side by side. A new level means copying a whole block and changing the right lines, and a missed line produces a level that quietly inherits a wrong flag. The other gap is totalLevelsInGame. It is a literal 10 set before the switch, so a new case that nobody counts would leave the total stale.

The shape I want is one compact row per level, holding just the ceiling and the four flags. After that, a single assignment block copies the chosen row into the fields and sets the three constant values once. For the rows I'll add a small private struct, LevelDefinition. It has readonly fields named like the class fields and a constructor that takes all five values, so a row cannot leave a flag unset. It is private because no caller needs it, and the class's internal fields stay exactly as they are.

The table lives as a local array inside CreateLevel rather than a static field. The main reason is the existing comments between the cases. They describe how levels relate ("From level 2 on, the ceiling is 100", "Level 5 turns addition and subtraction off", "Level 6 enables all four operators", "Levels 9 and 10 match level 6"). At the same indentation they sit just as naturally between array rows, and each still comes right before the level it describes. Keeping the whole level map inside the one method that reads it also matches how the class works today: the constructor calls CreateLevel once and nothing else touches the data. The cost of building a ten-element struct array once per level object is negligible.

I also considered a dictionary keyed by level number, which would handle gaps in numbering. The levels are contiguous from 1, though, and the default already treats anything outside that range as level 1. An array indexed by levelNumber - 1 says that directly, and its Length gives the level total for free. A dictionary would add a lookup and a second source of truth for ordering, with nothing gained.

The out-of-range rule needs care. Today the default branch gives a ceiling of 20, plus only, operands 2, speed 1 and step 0.006f, which is the same as level 1. The new selection checks levelNumber >= 1 && levelNumber <= levels.Length before indexing, and otherwise uses levels[0]. For 0, 11, negative numbers and int.MaxValue, the conditional operator picks levels[0], and levelNumber - 1 is only evaluated when the number is in range, so nothing can overflow or go out of bounds. The default branch and the level 1 branch held the same values, so using the first row as the fallback reproduces the default without writing it twice.

Take level 5 as an example. Today case 5 sets maxValueOperand 100, numberOperandsOnScreen 2, plus false, minus false, multiply true, divide true and speedObjects 1. Under the new code, levels[4] is the row (100, false, false, true, true), so the same five values are copied. numberOperandsOnScreen and speedObjects are still assigned 2 and 1 in the shared block. For level 0, today's default gives (20, 2, true, false, false, false, 1). The new code fails the range check, takes levels[0] = (20, true, false, false, false) and fills in the same 2 and 1. Those two cases are exactly what the existing tests build and compare, so they should keep passing unchanged.

The totals move below the array, because totalLevelsInGame now reads levels.Length, which is 10 for the ten rows. totalStagesInGame has no relation to the table and stays a literal 10. Both fields are still set before the constructor returns, so the header comment's promise that every field is ready before the object is handed back still holds.

stepTimer keeps its field initializer of 0.006f, and CreateLevel still assigns 0.006f, so its value never changes at any point. I'm keeping the explicit assignment in the shared block. Dropping it would make the field initializer the only source, while every other per-level field is set in CreateLevel. Keeping it means all the round settings are visible in one place.

Several comments describe the switch itself and would become false. The summary on numberOperandsOnScreen says the values are 2 and 1 "in every branch". The operator-flag summary says every branch assigns all four flags. The stepTimer summary says each branch sets the same value again. The CreateLevel summary talks about setting totals to 10 before the switch and falling through to the default. The header says the level and stage totals are both fixed. Each of these gets reworded to describe rows of the level table, the derived level total and the first-row fallback, with the same facts otherwise. The flag comment's claim that each level leaves at least one operator on is still true of every row, so I keep it.

For the row comments inside the array, the four existing ones carry over untouched. Level 1 has no comment in front of it today, and the first row would otherwise open the table unexplained, so I add a short one stating its ceiling and operator. It also helps the reader see why it doubles as the fallback.

Nothing outside the class should notice any of this. The fields keep their names, types and internal access. The constructor signature is unchanged, and the example program still just calls new MovingNumbersLevels(levelNumber). The struct is private, so it can't clash with anything elsewhere. The using line for UnityEngine stays as it is.

The tests that already exist pin level 5 and level 0. I'd want a test to go further and walk levels 1 through 10, comparing each one's ceiling and four flags to today's values. That would catch a transposed row, which is the new kind of mistake a table allows. It should also check that totalLevelsInGame is 10 and that 11 and a negative number both produce the level 1 settings, which covers both sides of the range check.

One thing I'm deliberately not doing is making speedObjects, numberOperandsOnScreen or stepTimer vary by level, even though the struct would make that easy. The existing tests rely on speedObjects and numberOperandsOnScreen being 1 and 2, and changing difficulty is a separate decision from restructuring how levels are written down.

@@ -1,8 +1,9 @@
 /*
  * Maps a level number to the settings of a round: an operand ceiling, the operand count on screen,
- * four operator flags, speedObjects and a stepTimer value, with fixed level and stage totals. The
- * constructor keeps the number and calls CreateLevel right away, so every field is set before the
- * object is handed back, and the class changes none of them afterwards.
+ * four operator flags, speedObjects and a stepTimer value, with a level total that follows the
+ * number of rows in the level table and a fixed stage total. The constructor keeps the number and
+ * calls CreateLevel right away, so every field is set before the object is handed back, and the
+ * class changes none of them afterwards.
  */
 using UnityEngine;
 
@@ -10,12 +11,12 @@
 {
     internal int maxValueOperand;
     /// <summary>
-    /// numberOperandsOnScreen and speedObjects are 2 and 1 in every branch, so only the ceiling and
-    /// the operator flags vary by level.
+    /// numberOperandsOnScreen and speedObjects are 2 and 1 for every level, so only the ceiling and
+    /// the operator flags come from the level table.
     /// </summary>
     internal int numberOperandsOnScreen;
     /// <summary>
-    /// Every branch assigns all four flags, and each branch leaves at least one of them true.
+    /// Every level row sets all four flags, and each row leaves at least one of them true.
     /// </summary>
     internal bool usePlusOperator;
     internal bool useMinusOperator;
@@ -25,10 +26,31 @@
     internal int totalLevelsInGame;
     internal int totalStagesInGame;
     /// <summary>
-    /// Starts at 0.006f, and each branch sets the same value again.
+    /// Starts at 0.006f, and CreateLevel sets the same value again for every level.
     /// </summary>
     internal float stepTimer = 0.006f;
     private int levelNumber;
+
+    /// <summary>
+    /// The settings that differ between levels: the operand ceiling and the four operator flags.
+    /// </summary>
+    private struct LevelDefinition
+    {
+        internal readonly int maxValueOperand;
+        internal readonly bool usePlusOperator;
+        internal readonly bool useMinusOperator;
+        internal readonly bool useMultiplyOperator;
+        internal readonly bool useDivideOperator;
+
+        internal LevelDefinition(int maxValue, bool plus, bool minus, bool multiply, bool divide)
+        {
+            maxValueOperand = maxValue;
+            usePlusOperator = plus;
+            useMinusOperator = minus;
+            useMultiplyOperator = multiply;
+            useDivideOperator = divide;
+        }
+    }
 
     public MovingNumbersLevels(int levelNumberArgument)
     {
@@ -37,133 +59,49 @@
     }
 
     /// <summary>
-    /// The totals are set to 10 before the switch. Numbers outside 1 to 10, like 0 or 11, fall
-    /// through to the default, which matches level 1: ceiling 20 with addition only.
+    /// Each level is one row of the table below, in order from level 1, and totalLevelsInGame is
+    /// the row count. Numbers outside that range, like 0 or 11, get the first row: ceiling 20 with
+    /// addition only.
     /// </summary>
     private void CreateLevel()
     {
-        totalLevelsInGame = 10;
+        LevelDefinition[] levels =
+        {
+            // Level 1 uses a ceiling of 20 and addition only.
+            new LevelDefinition(20, true, false, false, false),
+            // From level 2 on, the ceiling is 100. Levels 2, 3 and 4 are identical, with addition
+            // and subtraction.
+            new LevelDefinition(100, true, true, false, false),
+            new LevelDefinition(100, true, true, false, false),
+            new LevelDefinition(100, true, true, false, false),
+            // Level 5 turns addition and subtraction off and uses only multiplication and
+            // division. Level 8 repeats that set.
+            new LevelDefinition(100, false, false, true, true),
+            // Level 6 enables all four operators. Level 7 then goes back to addition and
+            // subtraction only.
+            new LevelDefinition(100, true, true, true, true),
+            new LevelDefinition(100, true, true, false, false),
+            new LevelDefinition(100, false, false, true, true),
+            // Levels 9 and 10 match level 6, with all four operators.
+            new LevelDefinition(100, true, true, true, true),
+            new LevelDefinition(100, true, true, true, true),
+        };
+
+        totalLevelsInGame = levels.Length;
         totalStagesInGame = 10;
 
-        switch (levelNumber)
-        {
-            case 1:
-                maxValueOperand = 20;
-                numberOperandsOnScreen = 2;
-                usePlusOperator = true;
-                useMinusOperator = false;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                speedObjects = 1;
-                stepTimer = 0.006f;
-                break;
-            // From level 2 on, the ceiling is 100. Levels 2, 3 and 4 are identical, with addition
-            // and subtraction.
-            case 2:
-                maxValueOperand = 100;
-                numberOperandsOnScreen = 2;
-                usePlusOperator = true;
-                useMinusOperator = true;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                speedObjects = 1;
-                stepTimer = 0.006f;
-                break;
-            case 3:
-                maxValueOperand = 100;
-                numberOperandsOnScreen = 2;
-                usePlusOperator = true;
-                useMinusOperator = true;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                speedObjects = 1;
-                stepTimer = 0.006f;
-                break;
-            case 4:
-                maxValueOperand = 100;
-                numberOperandsOnScreen = 2;
-                usePlusOperator = true;
-                useMinusOperator = true;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                speedObjects = 1;
-                stepTimer = 0.006f;
-                break;
-            // Level 5 turns addition and subtraction off and uses only multiplication and
-            // division. Level 8 repeats that set.
-            case 5:
-                maxValueOperand = 100;
-                numberOperandsOnScreen = 2;
-                usePlusOperator = false;
-                useMinusOperator = false;
-                useMultiplyOperator = true;
-                useDivideOperator = true;
-                speedObjects = 1;
-                stepTimer = 0.006f;
-                break;
-            // Level 6 enables all four operators. Level 7 then goes back to addition and
-            // subtraction only.
-            case 6:
-                maxValueOperand = 100;
-                numberOperandsOnScreen = 2;
-                usePlusOperator = true;
-                useMinusOperator = true;
-                useMultiplyOperator = true;
-                useDivideOperator = true;
-                speedObjects = 1;
-                stepTimer = 0.006f;
-                break;
-            case 7:
-                maxValueOperand = 100;
-                numberOperandsOnScreen = 2;
-                usePlusOperator = true;
-                useMinusOperator = true;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                speedObjects = 1;
-                stepTimer = 0.006f;
-                break;
-            case 8:
-                maxValueOperand = 100;
-                numberOperandsOnScreen = 2;
-                usePlusOperator = false;
-                useMinusOperator = false;
-                useMultiplyOperator = true;
-                useDivideOperator = true;
-                speedObjects = 1;
-                stepTimer = 0.006f;
-                break;
-            // Levels 9 and 10 match level 6, with all four operators.
-            case 9:
-                maxValueOperand = 100;
-                numberOperandsOnScreen = 2;
-                usePlusOperator = true;
-                useMinusOperator = true;
-                useMultiplyOperator = true;
-                useDivideOperator = true;
-                speedObjects = 1;
-                stepTimer = 0.006f;
-                break;
-            case 10:
-                maxValueOperand = 100;
-                numberOperandsOnScreen = 2;
-                usePlusOperator = true;
-                useMinusOperator = true;
-                useMultiplyOperator = true;
-                useDivideOperator = true;
-                speedObjects = 1;
-                stepTimer = 0.006f;
-                break;
-            default:
-                maxValueOperand = 20;
-                numberOperandsOnScreen = 2;
-                usePlusOperator = true;
-                useMinusOperator = false;
-                useMultiplyOperator = false;
-                useDivideOperator = false;
-                speedObjects = 1;
-                stepTimer = 0.006f;
-                break;
-        }
+        // Numbers outside 1 to levels.Length, like 0 or 11, get the level 1 settings.
+        LevelDefinition definition = levelNumber >= 1 && levelNumber <= levels.Length
+            ? levels[levelNumber - 1]
+            : levels[0];
+
+        maxValueOperand = definition.maxValueOperand;
+        numberOperandsOnScreen = 2;
+        usePlusOperator = definition.usePlusOperator;
+        useMinusOperator = definition.useMinusOperator;
+        useMultiplyOperator = definition.useMultiplyOperator;
+        useDivideOperator = definition.useDivideOperator;
+        speedObjects = 1;
+        stepTimer = 0.006f;
     }
 }
